Applying an external card response does far more string work than the response needs. Every key=value pair in the returned query is cut up several times over, its key is lower-cased again for each name it is compared with, and the finished response text is built twice. This runs each time the app is handed a card result, on a device, just when a sale is waiting to complete. Please make handling of the response cheaper. The same keys must be recognised, the same values read, and the same text logged and stored on the transaction.

PostProcessExternalAsync begins by taking Substring(1) of the query and splitting it on the ampersand, which copies the whole query once and then copies every pair again into an array. Inside the loop each pair is searched with Contains, split in full on the equals sign to get the key, and split a second time with a limit of two to get the value. So one pair costs two more arrays and several short strings, most of them discarded at once.

The comparison chain adds to that. Each branch calls key.ToLower() for itself, so the cost depends on where the key stands in the chain: result is lowered once, message twice, and token eight times. A response that carries all eight known keys once makes 36 lowering calls where eight would do, and any key the chain does not know pays for all eight before it is ignored.

I want to walk the query string where it is. A start index begins at 1, which passes the leading question mark, and IndexOf finds the next ampersand or falls back to the end of the string. A second IndexOf, limited to that span, finds the first equals sign. Only then do I cut out the key and the value, and I lower the key at that single point so that the chain compares plain strings. The array and the per-pair strings disappear, and the branches keep their order and their bodies.

Two alternatives are close at hand. Comparing with StringComparison.OrdinalIgnoreCase would save even the one lowering, but ToLower follows the current culture, and under a Turkish culture an upper-case INVOICE lowers to something that does not match today. I do not want a speed change to alter which keys are accepted, so I keep ToLower and call it once. Replacing the chain with a dictionary or a switch would reshape every branch, and for eight short names the repeated lowering is the real waste, not the comparisons.

Take the query ?result=0&&Token=ab=c. At present it becomes three pieces, result=0, an empty one, and Token=ab=c; the empty one fails Contains, and the last gives the key Token and the value ab=c, after a full split into three parts and another into two. With the index walk, the first span runs from 1 to 9 with its equals sign at 7, giving result and 0. The second span is empty at 10, so the search returns -1 and it is skipped. The third starts at 11, finds its first equals sign at 16, and gives token and ab=c. The outcome is the same.

The boundaries need care. A query that is only a question mark has length 1, so the loop never runs, just as the single empty piece is skipped today. A trailing ampersand leaves start equal to the length and ends the loop. A pair such as token= has a zero-length value, which Substring returns as an empty string, as the two-part split does. Percent-decoding still comes after the cut, so an encoded ampersand or equals sign stays inside its value, and a repeated key still keeps its last value.

The other waste is smaller: msg.ToString() is called once for the log and again for tran.Response, producing two copies of one text. I keep the first result in a local and assign it to Response. That is sound as long as nothing appends to msg between the two points; the builder is probably complete once the auth code line is in, and I will confirm that as I make the change.

The Android side calls PostProcessExternalAsync and discards the returned task, so its signature and result stay untouched. A test should pass URLs with mixed-case keys, a doubled and a trailing ampersand, a pair without an equals sign, an empty value, a repeated key and a token holding both a raw and an encoded equals sign, then check the fields on the transaction. It should also check that the logged text equals Response. I would pin behaviour only, since a timing assertion would be fragile.

@@ -68,9 +68,8 @@
                     Logger.WriteToLogAsync(true, string.Format(AppResources.mWMayNotBlank, AppResources.sResponse));
                     return false;
                 }
-                // Substring(1) drops the leading question mark before splitting the query into
-                // key=value pairs.
-                string[] empArray = url.Query.Substring(1).Split('&');
+                // The key=value pairs are read from this string in place, without splitting it.
+                string query = url.Query;
 
                 // Starts non-zero, so a response without a result key is treated as a failure.
                 var result = 16;
@@ -84,50 +83,58 @@
                 string token = null;
                 string cardType = null;
 
-                foreach (string x in empArray)
-                {
+                // Starting at 1 passes the leading question mark; each turn covers the pair that
+                // lies between start and the next ampersand or the end of the query.
+                for (int start = 1, end; start < query.Length; start = end + 1)
+                {
+                    end = query.IndexOf('&', start);
+                    if (end < 0)
+                        end = query.Length;
+
                     // Pairs without an equals sign are skipped, and a repeated key keeps its last
                     // value.
-                    if (x.Contains("="))
+                    int separator = query.IndexOf('=', start, end - start);
+                    if (separator >= 0)
                     {
-                        key = x.Split('=')[0];
-                        // Splitting into at most two parts keeps any further equals signs inside
-                        // the value, e.g. token=ab=c yields ab=c, which is then percent-decoded.
-                        val = Uri.UnescapeDataString(x.Split(new[] { '=' }, 2)[1]);
-                        // Keys are matched case-insensitively, and unknown keys are ignored.
-                        if (key.ToLower() == "result")
+                        // Keys are matched case-insensitively, so the key is lowered once here,
+                        // and unknown keys are ignored.
+                        key = query.Substring(start, separator - start).ToLower();
+                        // Cutting at the first equals sign keeps any further ones inside the
+                        // value, e.g. token=ab=c yields ab=c, which is then percent-decoded.
+                        val = Uri.UnescapeDataString(query.Substring(separator + 1, end - separator - 1));
+                        if (key == "result")
                         {
                             result = DataConverter.GetInteger(val);
                         }
-                        else if (key.ToLower() == "message")
+                        else if (key == "message")
                         {
                             message = val;
                         }
-                        else if (key.ToLower() == "amount")
+                        else if (key == "amount")
                         {
                             amount = DataConverter.GetDecimal(val);
                         }
-                        else if (key.ToLower() == "refnum")
+                        else if (key == "refnum")
                         {
                             gateWayReferenceNumber = val;
                         }
-                        else if (key.ToLower() == "invoice")
+                        else if (key == "invoice")
                         {
                             // The invoice value is the transaction's RefNum, the key used to find
                             // the pending record below.
                             refNum = val;
                         }
-                        else if (key.ToLower() == "authcode")
+                        else if (key == "authcode")
                         {
                             // A literal "(null)" auth code is treated as absent.
                             if (val != "(null)")
                                 authCode = val;
                         }
-                        else if (key.ToLower() == "cardtype")
+                        else if (key == "cardtype")
                         {
                             cardType = val;
                         }
-                        else if (key.ToLower() == "token")
+                        else if (key == "token")
                         {
                             token = val;
                         }
@@ -152,7 +159,9 @@
                 msg.AppendLine();
                 msg.AppendFormat("Auth Code: {0}", authCode);
                 msg.AppendLine();
-                Logger.WriteToLogAsync(false, msg.ToString());
+                // The same text is logged here and stored on the transaction below.
+                string response = msg.ToString();
+                Logger.WriteToLogAsync(false, response);
 
                 // The one amount fills the domestic, foreign and total fields alike, with both
                 // exchange rates set to 1.
@@ -188,7 +197,7 @@
                     tran.Success = false;
                 }
 
-                tran.Response = msg.ToString();
+                tran.Response = response;
                 tran.IsPending = false;
                 // Listeners hear about the processed card before the save completes, and hear
                 // about it even if the save then fails.
